The Rename dialog collects more than it reports back. The user can tick "Rename in comments", "Rename in strings", "Rename overloads" and "Preview changes", but none of those choices reach the options the caller reads afterwards, so they have no effect. The dialog also ignores the old name and location it is given: the name box opens empty, the location box stays blank, and OK is enabled even though the name is empty. The dialog should open on the object's current name and location and hand back the new name together with every choice the user made.

Today RenameOptions holds only OldName and NewName. The form fills NewName from edRename in two places, OnRenameTextChanged and OnApply, and nothing reads OldName at all. The four check boxes are created, positioned and added to Controls, but nothing ever reads their Checked values. A caller that shows the dialog and then inspects Options therefore learns only the typed name. From the caller's side the check boxes are decoration.

The start-up state has two further gaps. edRename and edLocation start empty. btOk is a plain SimpleButton, so it starts enabled, and OnRenameTextChanged is the only place that sets btOk.Enabled, and it runs only from EditValueChanged. Until the user types something, OK is enabled with an empty name. Pressing it straight away runs OnApply, stores an empty NewName and closes with DialogResult.OK. That goes against the class summary, which says OK is enabled only while the name is not empty.

I want RenameOptions to become the full contract of the dialog. On the way in, the caller sets OldName and a new Location. On the way out, it reads NewName plus RenameInComments, RenameInStrings, RenameOverloads and PreviewChanges. These are plain auto-properties in the same style as the existing two, each with a short summary. The flags are bools that default to false, which matches unchecked boxes.

The inbound half goes into an OnLoad override, not the constructor. Callers create the form and set Options afterwards, because Options is a get-only property with an initializer, so at construction time OldName is still null. By the time the form loads, the caller has filled it in. In OnLoad I call base.OnLoad first, so whatever SizeableDialog does on load still happens. Then I copy Location into edLocation and OldName into edRename, select the name so typing replaces it, and make edRename the active control.

ObjectRefactorRenameForm derives from this form, and it may fill the protected edits itself. So I copy a value only when the option is non-null and the edit is still empty. That way a subclass that already put text into edRename or edLocation keeps it. For the same reason I leave the check boxes alone on load and do not push option values into them. A subclass could check or disable one in its constructor, and overwriting that with a default false would be a regression. The flags flow outward only, in OnApply, next to the existing NewName assignment. OnApply is still virtual, and the subclass calls base.OnApply(), so it inherits the new flags with no change.

After the edits are filled, OnLoad calls OnRenameTextChanged() once more, so the OK state always matches the text, even when nothing was copied and EditValueChanged never fired. When OldName was copied, the handler already ran through the event, and the second call only repeats the same assignment and the same Enabled calculation. The subclass's override also calls base.OnRenameTextChanged(), so it sees the same call sequence as after any typed change. Its fields are set up by the time the form loads, so the extra call is safe.

Two cases show the difference. Say Options.OldName is "Orders" and Options.Location is "dbo", and the user checks "Rename in comments". Today the dialog opens with both edits empty and OK enabled. If the user types "Orders2" and presses OK, Options.NewName is "Orders2", RenameInComments does not exist, and the location the caller knows never appears. With the new code the dialog opens showing "dbo" and "Orders", with the name selected. The same typing and OK give NewName "Orders2" and RenameInComments true, with the other three flags false. In the second case OldName is null. Today OK is enabled on an empty box, and pressing it closes the dialog with NewName "". With the new code OnLoad runs OnRenameTextChanged, string.IsNullOrEmpty sees the empty text, and OK is disabled until a non-blank name is typed.

One behaviour I keep on purpose: when the rename throws, OnApply has already written NewName and the flags into Options before the exception reaches the click handler. That is harmless, because the dialog stays open, the values are overwritten on the next attempt, and a caller only reads them after DialogResult.OK. I also keep NewName untrimmed and do not add a "same as old name" check. Both would change results the subclass may rely on.

The summaries need updating. RenameOptions is no longer just "the names", and the RenameForm summary should say that the dialog starts from Options.OldName and Options.Location and that OnApply stores the checked choices. Tests should cover four things. First, a form loaded with OldName and Location shows both and enables OK. Second, a form loaded without OldName has OK disabled. Third, text that a subclass puts into edRename before load survives. Fourth, after OK each Options flag equals the Checked state of its box.

@@ -8,18 +8,45 @@
 namespace Devart.DbForge.Utils
 {
 	/// <summary>
-	/// The names a rename dialog works with.
+	/// The names and choices a rename dialog works with: OldName and Location are set before the dialog is shown,
+	/// NewName and the rename flags are read after it closes with OK.
 	/// </summary>
 	public class RenameOptions
 	{
 		public string OldName { get; set; }
 
 		public string NewName { get; set; }
+
+		/// <summary>
+		/// The location of the object, shown read-only in the dialog.
+		/// </summary>
+		public string Location { get; set; }
+
+		/// <summary>
+		/// Whether the name should also be renamed in comments.
+		/// </summary>
+		public bool RenameInComments { get; set; }
+
+		/// <summary>
+		/// Whether the name should also be renamed in string literals.
+		/// </summary>
+		public bool RenameInStrings { get; set; }
+
+		/// <summary>
+		/// Whether overloads of the object should be renamed too.
+		/// </summary>
+		public bool RenameOverloads { get; set; }
+
+		/// <summary>
+		/// Whether the changes should be previewed before they are applied.
+		/// </summary>
+		public bool PreviewChanges { get; set; }
 	}
 
 	/// <summary>
 	/// The Rename dialog: the new name of an object in its location, with what the renaming should also look at.
-	/// OK is enabled while the name is not empty; <see cref="OnApply"/> renames (an error keeps the dialog open).
+	/// The dialog starts from Options.OldName and Options.Location; OK is enabled while the name is not empty;
+	/// <see cref="OnApply"/> stores the new name and the checked choices in <see cref="Options"/> and renames (an error keeps the dialog open).
 	/// </summary>
 	public class RenameForm : SizeableDialog
 	{
@@ -65,11 +92,34 @@
 		public RenameOptions Options { get; } = new RenameOptions();
 
 		/// <summary>
+		/// Fills the location and the name from <see cref="Options"/> unless they are already set, and brings OK in line with the name.
+		/// </summary>
+		protected override void OnLoad(EventArgs e)
+		{
+			base.OnLoad(e);
+			if (Options.Location != null && string.IsNullOrEmpty(edLocation.Text))
+			{
+				edLocation.Text = Options.Location;
+			}
+			if (Options.OldName != null && string.IsNullOrEmpty(edRename.Text))
+			{
+				edRename.Text = Options.OldName;
+				edRename.SelectAll();
+			}
+			OnRenameTextChanged();
+			ActiveControl = edRename;
+		}
+
+		/// <summary>
 		/// The user accepted the new name.
 		/// </summary>
 		protected virtual void OnApply()
 		{
 			Options.NewName = edRename.Text;
+			Options.RenameInComments = chkComments.Checked;
+			Options.RenameInStrings = chkStrings.Checked;
+			Options.RenameOverloads = chkOverloads.Checked;
+			Options.PreviewChanges = chkPreview.Checked;
 		}
 
 		/// <summary>
